When the sundrop tutorial chapter cannot find a target, its only output is an error naming the moonster's local position. That error cannot tell apart an empty scene, sundrops hidden by walls, and inactive sundrops too close to the moonster to qualify. When the chapter falls back to switching an inactive sundrop on, nothing is logged at all. Level designers need these cases reported clearly in the console so they can fix sundrop placement. Target selection, the chapter's success conditions and the existing error text must stay as they are.

findTargetSundrop loops over every ExtraPull gathered in Start and sorts each one by its available flag. Available sundrops compete for nearest-in-line-of-sight. Unavailable ones count only if no active candidate has been found yet and the distance is above the TutorialLogic closeTargetThreshold. The winner becomes the target. If only an inactive candidate exists, it is switched on with available = true. If neither exists, the code logs "No sundrop reachable, moonster localPosition = ..." and returns.

That error is the main gap. Three different causes end in the same place. The scene may hold no ExtraPull at all. Every candidate may have failed LosChecker.hasLos. Or the inactive ones may all lie within closeTargetThreshold. The message carries only the local position, which is relative to the parent and often of little use for finding the spot in the level. It says nothing about how many sundrops there were, how many were available, how many lost line of sight, or what the threshold was. The other gap is the fallback branch. It silently changes a sundrop's state by setting available = true, which is exactly what you want to see in the log when the tutorial behaves oddly.

I want to count candidates without changing which sundrops are checked or how often hasLos is called. The original condition dist < best && hasLos(...) only calls hasLos when the distance test passes. In the available branch I nest the line-of-sight check inside the distance check and add an else that counts blocked candidates. Call count and order stay the same. The inactive branch keeps its outer condition unchanged, including the order !nearestReachableActiveSundrop before the FindObjectOfType threshold lookup. Inside it I first test dist < best && !hasLos and count a block. Then I fall through to an else if dist < best that does the assignment. In every path hasLos runs at most once, and only when the distance test passed, as before. This shape leaves the closing lines of that block alone. I do not count "too close" separately. Doing so would mean splitting the outer condition and restructuring the whole branch. Reporting the threshold value alongside the counts gives the same insight.

The counters are per call. distanceToNearestReachable… are fields, so on a second call only sundrops closer than the earlier best get tested. The blocked count therefore means "candidates closer than the current best that had no line of sight", not "all sundrops out of sight". The number of inactive sundrops follows as allSundrops.Length minus the available count, so I need no second counter.

The extended error message keeps its original prefix, so anyone searching the log for it still finds it. I look up TutorialLogic again for the message. Inside the error branch the loop may never have touched the threshold, for example when every sundrop was available. So I guard against a missing TutorialLogic instead of risking a NullReferenceException while reporting an error. In Start I add a warning when FindObjectsOfType returns an empty array. That case means the scene is set up wrong, not that placement is poor, and it deserves its own message. The fallback branch gains a plain Debug.Log naming the activated sundrop and its distance.

Take an example scene with three sundrops: one available behind a wall at distance 2, and two inactive ones, both within the threshold. Today the output is just "No sundrop reachable, moonster localPosition = (…)". Afterwards the same error continues with the world position, "sundrops in scene = 3 (available: 1, inactive: 2)", "candidates blocked by line of sight = 1" and the threshold value. That points straight at the threshold as the cause. If instead one inactive sundrop lies beyond the threshold and in sight, it is activated as before, and the log now also names it and its distance.

Nothing outside logging changes. The same sundrop is chosen and the same one gets available = true. isSuccess and the addPull subscription are untouched, and no public member is renamed. A test should pin down that hasLos is called the same number of times as before for a mix of available and inactive sundrops. It should also check that the chosen target is identical for a scene with an occluded nearer sundrop and a visible farther one.

The moonsterWidth local stays where it is, even though nothing reads it. It is not part of this task.

@@ -25,6 +25,9 @@
 		EventManager.subscribe("addPull", (() => this.sundropCollected = true), this);
 
 		this.allSundrops = (ExtraPull[]) Object.FindObjectsOfType(typeof(ExtraPull));
+		if (this.allSundrops.Length == 0) {
+			Debug.LogWarning("No sundrops (ExtraPull) found in scene, moonster position = " + this.moonster.transform.position);
+		}
 		this.findTargetSundrop();
 	}
 
@@ -38,18 +41,28 @@
 	{
 		tk2dSprite sprite = (tk2dSprite) this.moonster.GetComponent(typeof(tk2dSprite));
 		float moonsterWidth = sprite.GetBounds().extents.x;
+		int availableCount = 0, blockedByLos = 0;
 		
 		foreach (ExtraPull sundrop in this.allSundrops) {
 			float dist = Vector2.Distance(this.moonster.transform.position, sundrop.transform.position);
 			
 			if (sundrop.available) {
-				if (dist < this.distanceToNearestReachableActiveSundrop && LosChecker.hasLos(this.moonster, sundrop.gameObject)) {
-					this.nearestReachableActiveSundrop = sundrop;
-					this.distanceToNearestReachableActiveSundrop = dist;
+				availableCount++;
+				if (dist < this.distanceToNearestReachableActiveSundrop) {
+					if (LosChecker.hasLos(this.moonster, sundrop.gameObject)) {
+						this.nearestReachableActiveSundrop = sundrop;
+						this.distanceToNearestReachableActiveSundrop = dist;
+					}
+					else {
+						blockedByLos++;
+					}
 				}
 			}
 			else if (!this.nearestReachableActiveSundrop && dist > ((TutorialLogic) Object.FindObjectOfType(typeof(TutorialLogic))).closeTargetThreshold) {
-				if (dist < this.distanceToNearestReachableInactiveSundrop && LosChecker.hasLos(this.moonster, sundrop.gameObject)) {
+				if (dist < this.distanceToNearestReachableInactiveSundrop && !LosChecker.hasLos(this.moonster, sundrop.gameObject)) {
+					blockedByLos++;
+				}
+				else if (dist < this.distanceToNearestReachableInactiveSundrop) {
 					this.nearestReachableInactiveSundrop = sundrop;
 					this.distanceToNearestReachableInactiveSundrop = dist;
 
@@ -63,9 +76,17 @@
 		else if (this.nearestReachableInactiveSundrop){
 			nearestSundrop = this.nearestReachableInactiveSundrop;
 			nearestSundrop.available = true;	// is "interactively" spawned and appears in the tutorial
+			Debug.Log("No available sundrop in line of sight, activating inactive sundrop " + nearestSundrop.name
+				+ " at distance " + this.distanceToNearestReachableInactiveSundrop);
 		}
 		else {
-			Debug.LogError("No sundrop reachable, moonster localPosition = " + this.moonster.transform.localPosition);
+			TutorialLogic tutorialLogic = (TutorialLogic) Object.FindObjectOfType(typeof(TutorialLogic));
+			Debug.LogError("No sundrop reachable, moonster localPosition = " + this.moonster.transform.localPosition
+				+ ", position = " + this.moonster.transform.position
+				+ ", sundrops in scene = " + this.allSundrops.Length
+				+ " (available: " + availableCount + ", inactive: " + (this.allSundrops.Length - availableCount) + ")"
+				+ ", candidates blocked by line of sight = " + blockedByLos
+				+ ", closeTargetThreshold = " + (tutorialLogic ? tutorialLogic.closeTargetThreshold.ToString() : "no TutorialLogic found"));
 			// With no candidate, no target is set and the chapter relies on its success checks
 			// alone.
 			return;
